A gallery's item count is asked for separately from each item's label and image. If the underlying list shrinks in between, RibbonGallery passes an index that no longer exists to the caller's label or image callback, which typically throws while the ribbon is filling the gallery. An index outside the current count should give a blank label and the gallery's own image instead. Valid items, unassigned callbacks and galleries without a count callback must behave as today. The count callback may be consulted more often, and a label or image callback read back need not be the instance assigned.

The gallery holds three callbacks that only make sense together: GetItemCount says how many items there are, while GetItemLabel and GetItemImage answer for one index each. At present all three are plain auto-properties. Whatever a caller assigns is handed out untouched, and nothing relates the index passed to the label or image callback to the number the count callback gives.

That matters because the ribbon asks for the count first and for each item afterwards, in separate calls. If the caller's callbacks read a live list, and that list gets shorter after the count has been answered, the remaining requests carry indexes that the list no longer has. The caller's delegate then has to cope with an index the gallery should not have let through, and the natural way to write such a delegate, a lambda that indexes a list, throws.

Take a list with "A", "B" and "C", a count callback returning its size and a label callback returning the element at the index. The count is answered as 3, then "C" is removed, then the label for index 2 is requested. Under the present properties the delegate receives 2 and the list indexer throws ArgumentOutOfRangeException. With the check in place the count is read again and gives 2, the comparison 2 >= 2 holds, and the label is an empty string. Index 1 gives "B" before and after, because it is still below the count.

I could leave this to each caller, but every caller would have to repeat the same comparison in both of its item callbacks, and the gallery is the one object that holds the count next to them. I could also remember the count last reported and compare against that, but it would not help: in the example the remembered value is 3, so index 2 would still be let through. The count has to be read at the moment the item is requested.

So the setters of GetItemLabel and GetItemImage wrap the assigned delegate in one that does the comparison first. Reading GetItemCount inside the wrapper, and not when the setter runs, keeps the order of assignment irrelevant. A caller that sets the label callback before the count callback gets the same protection, and replacing the count callback later takes effect straight away.

The fallback values need some thought. A blank label is an honest answer for an item that has gone. For the image I prefer the gallery's own image name to null or an empty string: it is the name GetImage already returns, so whatever turns names into pictures probably handles it, whereas how it treats a missing name would still have to be checked. The constructor therefore keeps imageName in a field. If a gallery is built with a null image name, the fallback is that same null, which is no worse than what GetImage returns.

Two cases must stay exactly as they are. The item callbacks start out null, and other code may test for that, so assigning null has to leave the property null and not produce a wrapper around nothing. And when no count callback is assigned there is no bound to compare with, so the index goes through to the caller's delegate as it does now. A negative index is treated like one past the end whenever a count callback exists, and it is rejected before the count is even read.

There are costs. The count callback now runs once more for every label and image request with a non-negative index, so a caller whose count is expensive to compute would notice. A label or image delegate read back from the property is the wrapper, so comparing it by reference with the assigned one no longer succeeds. Reassigning a value that was read back merely wraps twice and gives the same answers. The check also does not make the list thread-safe: if another thread removes an item between the count and the lookup, the delegate can still throw. That window is far smaller than the present one, and closing it belongs to whoever owns the list.

A test should pin down the shrinking list for both label and image, the index equal to the count, the last valid index, index -1, and an empty gallery where index 0 gets the fallbacks. It should also cover assigning the item callback before the count callback, a missing count callback passing the index through, and null staying null.

@@ -2,7 +2,9 @@
  * A gallery element whose constructor checks the action, binds label, screentip and supertip to
  * the localized strings, and fixes the image name. Unlike RibbonButton, its screentip carries no
  * shortcut text, and it has no parameterless constructor. The callbacks for item count, size,
- * label and image are left null for a caller to assign.
+ * label and image are left null for a caller to assign. Once assigned, label and image answer only
+ * for the items that GetItemCount reports at the time of the call; any other index gets a blank
+ * label and the gallery's own image.
  */
 using System;
 using ZaltaVan.Model.CustomUI.Controls;
@@ -18,6 +20,12 @@
 {
     public class RibbonGallery : Gallery, ISupportGetScreentip, ISupportProperty, ISupportGetSupertip, IControlDescription, IControlAction, ISupportKeytip, ISupportGetItemCount, ISupportGetItemWidth, ISupportGetItemHeight, ISupportGetItemLabel, ISupportGetItemImage
     {
+        private readonly string imageName;
+
+        private Func<int, string> getItemImage;
+
+        private Func<int, string> getItemLabel;
+
         public RibbonGallery(string id, ILocalizedString label, ILocalizedString shortDescription, ILocalizedString longDescription, string keyTip, string imageName, IPuAction action)
         {
             // The check comes before any assignment. The action is kept in PuAction, but unlike in
@@ -34,6 +42,8 @@
             this.GetScreentip = shortDescription.GetString;
             this.GetSupertip = longDescription.GetString;
             this.GetImage = () => imageName;
+            // Also the answer for items that are gone by the time their image is requested.
+            this.imageName = imageName;
             this.Keytip = keyTip;
 
             this.PuAction = action;
@@ -51,17 +61,29 @@
 
         public ILocalizedString LongDescription { get; }
 
+        /// <summary>
+        /// Also consulted on each label and image request, to tell whether the item still exists.
+        /// </summary>
         public Func<int> GetItemCount { get; set; }
 
         public Func<int> GetItemHeight { get; set; }
 
         /// <summary>
         /// GetItemImage and GetItemLabel map an int to a string, while the count, width and height
-        /// callbacks take no argument.
+        /// callbacks take no argument. Both setters wrap the assigned callback, so that an index
+        /// outside the current item count does not reach it.
         /// </summary>
-        public Func<int, string> GetItemImage { get; set; }
+        public Func<int, string> GetItemImage
+        {
+            get { return this.getItemImage; }
+            set { this.getItemImage = this.ForCurrentItems(value, this.imageName); }
+        }
 
-        public Func<int, string> GetItemLabel { get; set; }
+        public Func<int, string> GetItemLabel
+        {
+            get { return this.getItemLabel; }
+            set { this.getItemLabel = this.ForCurrentItems(value, string.Empty); }
+        }
 
         public Func<int> GetItemWidth { get; set; }
 
@@ -70,5 +92,27 @@
         public Func<string> GetSupertip { get; set; }
 
         public string Keytip { get; set; }
+
+        private Func<int, string> ForCurrentItems(Func<int, string> itemCallback, string fallback)
+        {
+            // An unassigned callback stays null.
+            if (itemCallback == null)
+            {
+                return null;
+            }
+
+            return index =>
+            {
+                // The count is read on every call, because the items can change after the ribbon
+                // has asked for it. Without a count callback there is no bound to check.
+                Func<int> getItemCount = this.GetItemCount;
+                if (getItemCount != null && (index < 0 || index >= getItemCount()))
+                {
+                    return fallback;
+                }
+
+                return itemCallback(index);
+            };
+        }
     }
 }
